A read request is only consistent when it is built through the full constructor. Assigning an index to an existing request, or clearing it, leaves the data field size as it was, so the two can disagree. A request decoded from a frame can keep the name or index of an earlier use, and its text shows no parameter at all when the name is unknown. Size should follow the index, decoding should leave nothing stale, and unnamed requests should show their hash in hex. Callers also need to recover an unknown name from a list of known names, with ambiguous matches left unnamed.

A read request holds three facts that belong together: which parameter it reads, which array element if any, and how large its data field is. There are three ways to fill them in: the constructor with arguments, the property setters, and decoding from a frame. Only the first keeps all three in agreement today. The constructor sets DataFieldSize to 2 and then assigns ParameterIndex, while the ParameterIndex setter on its own just passes the value to MessageImpl and never touches the size.

The effect is easy to follow with an index of 258. Passed to the constructor, it gives a size of 2 and an index of 258. Assigned to a request made with the empty constructor, it gives the same index, but the size stays whatever it was, presumably 0. The opposite case is just as bad: take an indexed request and set its index to null, and it still claims a two-byte data field with no index to fill it. How the base class assembles the frame from these values is not something I need to rely on; the pair is contradictory either way.

The rule that ties size to index belongs in the setter, because every route passes through it. A value sets DataFieldSize to the index size, and null sets it to 0. The constructor can then assign ParameterIndex unconditionally and drop its own copy of the rule. For 258 that still yields 2 and 258. For a missing index it writes 0 and null, where today it writes nothing; the existing comment speaks of a size of 2 rather than 0, so I take 0 to be the starting value already.

I considered leaving the setter alone and documenting that callers must set the size themselves. That only moves the burden, and the size is not really a free choice for this message: there is one legal value for each state of the index. Computing the size on reading would be the other option, but DataFieldSize comes from the base class and decoding depends on the value taken from the frame, so overriding it is riskier than keeping it in step on assignment.

The number 2 currently appears in the constructor, in the decoding condition and in the Take call. Once the setter needs it as well, a named private constant is justified. It stays an int constant, which the compiler converts implicitly to a narrower integral type when the value fits, so it can be assigned wherever the literal could. The setter uses a plain if and else rather than a conditional expression for the same reason: the conditional would be an ordinary int and might not convert.

Decoding has its own gap. InitializeUnique reads the index when DataFieldSize is 2 and otherwise does nothing. If an instance first decodes a frame with index bytes 0x01 0x02, its index is 258. If it then decodes a frame with an empty data field, nothing in this method clears 258, so unless the base class does so, a plain read looks like a read of element 258. The new branch clears the index when the size is 0, and the result is null. I limit it to exactly 0: a frame with some other size is malformed for this message, and it is handled as it is today, with neither a new exception nor a rewritten size.

The name suffers from the same kind of leftover. A frame carries the parameter as a hash, and nothing in InitializeUnique touches _parameterName, so an instance that had a name keeps it even though the frame may address something else. I clear the name on every decode. Comparing the old name's hash with ParameterHash and keeping it on a match would be gentler, but it would depend on the base class having filled in ParameterHash before this method runs, which I would rather not assume. Clearing costs little, since the name can be recovered afterwards.

That leaves decoded requests without a name, which is honest but makes the text poor. Today ToString formats a null ParameterName as nothing, so an unnamed request for element 3 is described as just a space and [3], and an unindexed one as an empty string inside the resource text. With the fallback, a hash of 0x1A2B gives 0x1A2B [3] and 0x1A2B respectively. Requests with a name read exactly as before. A request from the empty constructor that was never given a name also shows its hash now, most likely 0x0000.

The hash identifies the parameter but people know parameters by name, so the request should accept a list of known names and pick the one that fits. The hashing function already used by the ParameterName setter is all this takes: hash each candidate and compare it with ParameterHash. It belongs on the request rather than in each caller, because the request knows its hash, and its text picks up the name as soon as it is set. The method assigns the field directly; going through the setter would only recompute the same hash.

Hashes can collide, and a wrong name is worse than none. If two different candidates share the hash, the method returns false and the request stays unnamed. The same name listed twice is not a conflict, so duplicates are dropped before counting, and taking two matches is enough to tell one from many. A request that already has a name returns true and keeps it, since a name the caller supplied must not be replaced by a colliding one from a list.

The master builds its request through the full constructor with address, length, name and index, so it gets the same name, index and size for an indexed read as now. The signature does not move, and neither does the layout of the index bytes: high byte first, straight after the four header bytes.

Tests should pin the size after assigning an index, after clearing it, and after each constructor form. For decoding, one instance should take an indexed frame and then an unindexed one and end with a null index and a null name. For names, the cases worth having are a single match, no match, a repeated match, two colliding names if a pair can be found, and a request that is already named. The text needs one check with a name and one without, each with and without an index.

@@ -1,6 +1,7 @@
 namespace JallaDex.Message
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using static System.String;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ReadDataBlockRequest : AbstractJalmenexMessage, IJalmenexMessageRequest
     {
+        /// <summary>
+        /// Size in bytes of the data field of an indexed read: the index and nothing else.
+        /// </summary>
+        private const int IndexFieldSize = 2;
+
         private string _parameterName;
 
         /// <summary>
@@ -32,13 +38,8 @@
         public ReadDataBlockRequest(int address, AddressLengthType addressLength, string parameterName, ushort? parameterIndex = null)
             : base(address, addressLength, parameterName.GetParmameterNameHash(), RemoteRequestFlagType.ReadRequest)
         {
-            if (parameterIndex.HasValue)
-            {
-                // An indexed read sends just the two index bytes as its data field, so the size is
-                // 2 rather than 0.
-                DataFieldSize = 2;
-                ParameterIndex = parameterIndex;
-            }
+            // Setting the index also sets the data field size that goes with it.
+            ParameterIndex = parameterIndex;
 
             _parameterName = parameterName;
         }
@@ -46,6 +47,10 @@
         /// <summary>
         /// Имя параметра
         /// </summary>
+        /// <remarks>
+        /// A frame carries only the hash of the name, so this is null after decoding until the name
+        /// is set or found by <see cref="ResolveParameterName"/>.
+        /// </remarks>
         public string ParameterName
         {
             get { return _parameterName; }
@@ -62,16 +67,60 @@
         /// Индекс первого элемента в блоке данных,
         /// на который накладывается запись/чтение.
         /// </summary>
+        /// <remarks>
+        /// Setting or clearing the index also updates the data field size.
+        /// </remarks>
         public ushort? ParameterIndex
         {
             get { return MessageImpl.ParameterIndex; }
-            set { MessageImpl.ParameterIndex = value; }
+            set
+            {
+                // An indexed read sends just the two index bytes as its data field and a plain
+                // read sends none, so the size has to follow the index.
+                if (value.HasValue)
+                    DataFieldSize = IndexFieldSize;
+                else
+                    DataFieldSize = 0;
+
+                MessageImpl.ParameterIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of a decoded request among the known parameter names by its hash.
+        /// A name that is already set is kept.
+        /// </summary>
+        /// <param name="knownNames">Names of the parameters the device may have</param>
+        /// <returns>
+        /// true if the request has a name afterwards; false if no known name has this hash,
+        /// or if several different names share it
+        /// </returns>
+        public bool ResolveParameterName(IEnumerable<string> knownNames)
+        {
+            if (_parameterName != null)
+                return true;
+
+            // Two different matches are enough to know that the hash is ambiguous.
+            var matches = knownNames
+                .Where(name => name.GetParmameterNameHash() == ParameterHash)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            if (matches.Length != 1)
+                return false;
+
+            _parameterName = matches[0];
+            return true;
         }
 
         public override string ToString()
         {
+            // Without a name the hash still tells which parameter is read.
+            var parameter = ParameterName ?? Format("0x{0:X4}", ParameterHash);
+
             return Format(Resources.ToStringReadDataBlockRequest
-                , Format("{0}{1}", ParameterName, ParameterIndex.HasValue ? " [" + ParameterIndex.Value + "]" : Empty));
+                , Format("{0}{1}", parameter, ParameterIndex.HasValue ? " [" + ParameterIndex.Value + "]" : Empty));
         }
 
         /// <summary>
@@ -101,14 +150,23 @@
 
         protected override void InitializeUnique(bool indexed, byte[] frame)
         {
+            // The frame carries only the hash, so a name left from an earlier use of this instance
+            // may belong to another parameter.
+            _parameterName = null;
+
             // Only an indexed read has a data field, and it is exactly the two index bytes.
-            if (DataFieldSize == 2)
+            if (DataFieldSize == IndexFieldSize)
             {
                 // The field starts after the four header bytes.
                 const int headerSize = 4;
                 // The index is sent high byte first; reversing the two bytes lets BitConverter
                 // read it on a little-endian machine, e.g. bytes 0x01 0x02 give index 258.
-                ParameterIndex = BitConverter.ToUInt16(frame.Skip(headerSize).Take(2).Reverse().ToArray(), 0);
+                ParameterIndex = BitConverter.ToUInt16(frame.Skip(headerSize).Take(IndexFieldSize).Reverse().ToArray(), 0);
+            }
+            else if (DataFieldSize == 0)
+            {
+                // A plain read must not keep the index of a frame decoded before it.
+                ParameterIndex = null;
             }
         }
 
